The plugin tests have only one company folder with data to read, so a successful read is only ever checked against one fixed set of data. Nothing shows that the contacts really follow the contents of the folder the plugin is set to. I want tests to be able to read a company whose data differs in one known detail. They should cover a changed customer number and a changed town in an address, each read without any message. The checked-in company data must stay untouched, and nothing a test creates may be left behind.

The fixture has a single static path, Company, and the comment above it says the folder holds one data file, adkdata.txt. SetPaths takes a system folder and a company folder and writes them to PathSystem and PathFtg through reflection. The path can therefore be varied already, but there is no second set of readable data to point it at. That is the gap: the choice of folder exists, while a folder with different contents does not.

This matters because a read of one fixed folder cannot tell two situations apart. A plugin that takes its data from the configured folder passes, and so would one that gets the same data from anywhere else. To separate them, a test needs a folder whose contents differ in a way it knows beforehand, and then has to look for that difference in the contacts.

The obvious alternative is to check in a second company folder. I decide against it because the two data files would be nearly identical and would have to be kept in step by hand. A reader of a test would also have to compare them to learn what differs. If the test itself names the one text that changes, the difference stands right beside the assertions that depend on it.

So I add a helper, UseAlteredCompany, which takes the old text and the new text. It reads the data file from Company, swaps the text, writes the result to a folder of its own under TestEnvironment.Folder and calls SetPaths with that folder. SetPaths keeps its signature and its body, so the reflection code stays in one place. Tests that do not call the helper keep the paths they have.

I do not want the helper to know the layout of the data file. A plain text replacement is enough, because it touches every occurrence alike. That is useful for a customer number, which probably appears both on the customer and on whatever refers to it. Replacing only the first occurrence could leave a reference to a customer that no longer exists, and the test would then be about broken data instead of about the folder.

Encoding needs some care. The file may well contain Swedish letters, and I would rather not build an assumption about its encoding into the fixture. I read raw bytes and turn them into a string with ISO-8859-1, which gives each byte exactly one character and converts it back to the same byte. If the file is UTF-8, the letter ö is the bytes C3 B6. It becomes two characters in memory and is written out as C3 B6 again. If it is saved in Latin-1, the single byte F6 makes the same round trip. The texts I swap are plain ASCII, so they match in either case. This needs System.Text among the usings.

The swap can also fail silently. If someone later edits the data file so the old text is gone, Replace changes nothing and the test reads an ordinary copy. I therefore have the helper assert that the old text is present before it writes anything. It also asserts that the new text is absent, since otherwise a test could find its expected value in data that was there all along. Both checks fail at the swap itself, which points at the data and not at the plugin.

For the first case I change K100 to K900. With the paths at Company, the data holds K100 and the customer's first contact has the id customerK100. With the altered folder, the test expects no container with customerK100 and exactly one with customerK900. The absence check is the important half, because it fails if the customer from the ordinary folder still comes through under its old number. The test also expects the customer to keep its one sub-container with one contact, and the supplier with id supplierL200 to remain, since its number is not part of the swap.

For the second case I change Storstad to Lillstad and keep the customer number. The contact is still found by customerK100, and its address should read Box 1, then 123 45 Lillstad, each followed by the platform's line break. With the ordinary data the last line would have Storstad. This covers an ordinary field, whereas the first case covers an identifier, so together they show that both the ids and the contents come from the chosen folder. I compare the whole address value, not just the town, so a damaged postal code or line break is caught too.

Both tests end by asserting that _messages is empty, as the existing successful read does. An altered copy is still a valid company, so opening it should be just as quiet. If the copy were somehow unreadable, a message might say why, though a missing container would probably make the test fail first.

Cleanup belongs in Dispose, since xUnit calls it after each test. I keep the created path in a field rather than working it out again, because TestEnvironment.Reset may change or clear its folder; that is for me to check, but the field makes the answer unimportant. Dispose resets first, which probably releases anything the plugin holds, and then deletes the folder if it still exists. Directory.Exists returns false for null, so a test that never made a copy needs no special branch.

What remains is to keep the descriptions honest. The header comment says Dispose resets the environment, and it now has to mention the removal as well and explain what an altered folder is. The file name moves into a constant, because the helper needs it both for reading and for writing. Each new test picks its company before its first read, so neither depends on whether ContactManager keeps results between calls. Changing company after a read is a separate question, and I leave it out.

@@ -3,12 +3,14 @@
  * company folder. The constructor resets the environment, selects only this plugin and subscribes
  * to PluginManager messages before Initialize. It then copies the messages raised while loading
  * into _startMessages and clears _messages, so each test sees only its own. Dispose resets the
- * environment again.
+ * environment again and removes the company folder a test made for itself, if any. Such a folder
+ * holds the ordinary company's data with one text swapped; see UseAlteredCompany.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RalneRo.API.Classes;
 using RalneRo.API.Classes.ContactItems;
 using RalneRo.API.Interfaces;
@@ -24,6 +26,9 @@
     /// </summary>
     public class VismaSPCSTests : IDisposable
     {
+        // The name of the data file in every company folder.
+        private const string DataFile = "adkdata.txt";
+
         // The company folder holds the ADK stand-in's data file (adkdata.txt).
         private static readonly string Company = Path.Combine(Path.GetDirectoryName(typeof(VismaSPCSTests).Assembly.Location), "..", "tests", "data", "visma");
 
@@ -33,6 +38,8 @@
         private readonly List<string> _messages = new List<string>();
         private readonly List<string> _startMessages;
         private readonly DataSourcePlugin _plugin;
+        // Set by UseAlteredCompany; stays null in tests that read the ordinary company.
+        private string _alteredCompany;
 
         public VismaSPCSTests()
         {
@@ -51,6 +58,9 @@
         public void Dispose()
         {
             TestEnvironment.Reset();
+            // Exists is false for null, and for a folder the reset has already removed.
+            if (Directory.Exists(_alteredCompany))
+                Directory.Delete(_alteredCompany, true);
         }
 
         // The plugin's own settings, as its settings panel sets them.
@@ -63,6 +73,24 @@
             var instance = settings.GetProperty("Default").GetValue(null);
             settings.GetProperty("PathSystem").SetValue(instance, system);
             settings.GetProperty("PathFtg").SetValue(instance, company);
+        }
+
+        // Points the plugin at a new company folder, whose data is the ordinary company's with
+        // every occurrence of one text swapped for another. Call it before the first read.
+        private void UseAlteredCompany(string oldText, string newText)
+        {
+            // Latin-1 maps each byte to one character and back, so the rest of the file keeps its
+            // bytes whatever encoding it is saved in.
+            var encoding = Encoding.GetEncoding("iso-8859-1");
+            var data = encoding.GetString(File.ReadAllBytes(Path.Combine(Company, DataFile)));
+            // Without these a test could pass or fail on data that the swap never changed.
+            Assert.Contains(oldText, data);
+            Assert.DoesNotContain(newText, data);
+
+            _alteredCompany = Path.Combine(TestEnvironment.Folder, "altered");
+            Directory.CreateDirectory(_alteredCompany);
+            File.WriteAllBytes(Path.Combine(_alteredCompany, DataFile), encoding.GetBytes(data.Replace(oldText, newText)));
+            SetPaths(TestEnvironment.Folder, _alteredCompany);
         }
 
         [Fact]
@@ -82,6 +110,35 @@
             string formatted = null;
             Assert.Equal("Anna Andersson", ContactManager.Instance.GetContactsFromNumber("+46701112233", ref formatted).First().Name);
             // A successful read raises no message at all.
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void CustomerNumbersComeFromTheChosenCompanyFolder()
+        {
+            UseAlteredCompany("K100", "K900");
+
+            var containers = ContactManager.Instance.GetContactContainers();
+
+            Assert.DoesNotContain(containers, c => c.Contacts.First().PluginContactId == "customerK100");
+            var customer = containers.Single(c => c.Contacts.First().PluginContactId == "customerK900");
+            // The person still belongs to the customer under its new number.
+            Assert.Single(customer.SubContactContainers.Single().Contacts);
+            // The supplier's number is not part of the swap.
+            Assert.Contains(containers, c => c.Contacts.First().PluginContactId == "supplierL200");
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void AddressesComeFromTheChosenCompanyFolder()
+        {
+            UseAlteredCompany("Storstad", "Lillstad");
+
+            var containers = ContactManager.Instance.GetContactContainers();
+
+            var customer = containers.Single(c => c.Contacts.First().PluginContactId == "customerK100");
+            var address = customer.Contacts.First().Items.OfType<Address>().Single();
+            Assert.Equal("Box 1\n123 45 Lillstad\n".Replace("\n", Environment.NewLine), address.Value);
             Assert.Empty(_messages);
         }
 
